A text frame handed to the cloud socket client while it is reconnecting is simply refused: the caller gets false and the frame is gone unless the caller builds its own retry. With pauses of up to 30 seconds between attempts, a short network drop can lose frames that would still be useful moments later. Callers should be able to choose to have a frame held and sent in order once the connection is back, with a limit on how long it may wait and a clear answer whether it went out. Existing immediate sends must behave as they do today.

The client keeps one logical connection alive by opening a new socket after each drop. Its summary says it reconnects with a growing pause, 1 s doubling to 30 s, until disposed. Receiving fits that model well, because listeners stay attached to the client and not to a socket. Sending does not: `SendTextAsync` documents that it returns false when the socket is not open or the send failed, and that is all a sender gets.

So the gap between two connections, which the client manages, leaks out to everyone who sends. A caller that cares about a frame has to watch for the open state, keep its own list, work out when to give up and avoid sending twice at once. The till session, for one, passes `SendTextAsync` as the sending function of its hardware relay and awaits it for kitchen drafts without looking at the result. A frame that falls into the gap there is dropped by this client.

I do not want to change `SendTextAsync` itself. For a draft that is soon superseded, an immediate false is the right behaviour, and making that call wait would stall code that expects a quick answer. Holding a frame is a decision about that frame, so it belongs in a separate method, `SendWhenOpenAsync`, which takes the longest acceptable wait. Existing callers keep their method and its results, and its summary only gains a pointer to the new one.

The cheapest version would be a loop that calls `SendTextAsync`, sleeps and tries again. I reject it because several waiting callers would wake in no particular order, and the polling interval would be one more delay on top of the reconnect pause. The client already knows the exact moment the socket opens. A single queue, flushed at that moment, gives both order and promptness.

The queue is a linked list, `_held`, because I need three operations: append a new frame, put a failed one back at the front, and take out a frame from the middle when its wait ends. Each entry carries its text, a flag and a completion source that the caller awaits. The completion source runs continuations asynchronously, so a caller's code never runs inside the flush or inside `Dispose`.

`FlushHeldAsync` takes the oldest frame, sends it through `SendTextAsync` and goes on until the list is empty or a send reports false. Going through the existing method means held frames share `_sendLock` with direct ones, so the rule of one send in flight still holds. A failed frame returns to the front and the flush stops, since the frames behind it would most likely fail on the same socket.

Flushes need care when they overlap. One may be failing on an old socket at the moment the loop opens a new one and starts its own. If the second flush were skipped because the first is running, the frame put back by the first would sit there until something else woke the queue. With `_flushLock`, the second flush waits its turn and then finds the returned frame, so no opening is missed.

In `RunAsync` the flush starts right after `SetState(WsState.Open)`, when `_socket` is already set, so `SendTextAsync` will accept the frames. I do not await it there: receiving should not have to wait for a whole backlog to go out. State listeners are raised before the flush starts, so a direct send made by such a listener may go ahead of held frames. I accept that and say in the summary that direct sends do not queue behind held ones.

The end of the wait has one delicate case. If the limit expires while the frame is still in the list, it is removed and the caller gets false. If the frame has already been taken and is being written, answering false could be wrong, because the write may succeed a moment later. In that case `Withdraw` only marks the frame, and the outcome of the write decides: true if it goes through, false if it fails, since `PutBack` does not requeue a marked frame. The price is that a call can outlast its limit while a write is in progress, and the summary says so.

Take a frame handed over while the client is sitting in a 4 s pause. With `SendTextAsync` the answer is false at once and the frame never reaches the server. With `SendWhenOpenAsync` and a limit of 10 s, the frame stays in `_held`, the loop connects after the pause, the flush writes it and the caller gets true, provided the connect succeeds within the remaining time. With a limit of 2 s and 3 s of the pause still to go, the frame is withdrawn after 2 s, the caller gets false, and the later connection does not send it.

On an open socket with nothing queued, the new method behaves almost like a direct send. The frame is queued and the flush is started before the withdrawal is registered, so even a limit of zero gives the frame its attempt. The timer is armed before the frame is queued for a different reason: a limit that `CancelAfter` rejects should throw without leaving a frame that nobody awaits.

Disposal needs no separate clean-up pass. Each wait is linked to `_life`, so `_life.Cancel()` withdraws the frames still in the list, and their callers get false. A frame in the middle of a write sees the same token and is completed as not sent. The caller's own token is told apart from these: if it is the one cancelled and the frame did not go out, the method throws `OperationCanceledException`, as a cancelled send normally does. Any other unexpected exception from the send goes to the frame's caller, and the flush continues with the next frame.

True means the frame was written to a socket, not that the server has processed it. A write that fails is retried on the next connection, and in principle the server could have received it before the failure showed up, so this suits messages that tolerate a rare repeat. I also leave the list without a size cap: every frame has a limit chosen by its caller, which keeps the queue short when the limits are sensible. A cap would need a rule for which frame to drop, and nothing here suggests one.

Tests should run against a local WebSocket server that can refuse and accept connections. They should pin down that two frames handed over while it refuses arrive in order after it accepts, and that both calls return true. A frame whose limit ends first should return false and never arrive. Disposal should release a waiting call with false, a cancelled caller token should throw, and `SendTextAsync` should still return false immediately while the client is disconnected.

@@ -3,7 +3,9 @@
  * ID token each time, receives until the socket closes, then waits and retries. Only the loop sets
  * `_socket`, and `SendTextAsync` reads it, so sends go to whichever connection is current. Whole
  * text messages go to `Dispatch`, which raises the raw event first and then the typed one.
- * `Dispose` cancels `_life`, which ends the loop, and aborts the open socket.
+ * Frames given to `SendWhenOpenAsync` wait in `_held`, which the loop flushes after each connect.
+ * `Dispose` cancels `_life`, which ends the loop and releases the held frames, and aborts the
+ * open socket.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -21,6 +23,7 @@
 /// The cloud WebSocket (<c>{WsUrl}?token={id token}</c>). It connects on creation and reconnects
 /// with a growing pause (1 s doubling to 30 s) until disposed. Every text frame is raised raw;
 /// frames that are JSON objects with a <c>type</c> are also raised as <see cref="WsMessage"/>.
+/// Outgoing frames are either sent at once or, on request, held until the socket is open.
 /// </summary>
 public sealed class GarvoraWebSocketClient : IDisposable
 {
@@ -35,6 +38,10 @@
     /// queue here.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// <summary>Frames waiting for an open socket, oldest first; also the lock that guards them.</summary>
+    private readonly LinkedList<HeldFrame> _held = new();
+    /// <summary>Lets one flush of `_held` run at a time, which keeps the frames in order.</summary>
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
     private ClientWebSocket? _socket;
     private WsState _state;
 
@@ -56,7 +63,10 @@
     public event Action<string>? RawMessageReceived;
     public event Action<WsMessage>? MessageReceived;
 
-    /// <summary>Sends one text frame; false when the socket is not open or the send failed.</summary>
+    /// <summary>
+    /// Sends one text frame; false when the socket is not open or the send failed. A frame that
+    /// should outlive a reconnect goes to <see cref="SendWhenOpenAsync"/>.
+    /// </summary>
     public async Task<bool> SendTextAsync(string text, CancellationToken ct = default)
     {
         // Take a local copy so a reconnect that replaces `_socket` mid-call cannot switch the
@@ -76,6 +86,94 @@
             return false;
         }
         finally { _sendLock.Release(); }
+    }
+
+    /// <summary>
+    /// Sends one text frame, holding it for the next connection while the socket is down or when
+    /// the send fails. Held frames go out in the order given; frames of
+    /// <see cref="SendTextAsync"/> do not queue behind them. True once the frame is written to a
+    /// socket; false when <paramref name="maxWait"/> ran out or the client was disposed first. A
+    /// write already in progress is waited for, even past <paramref name="maxWait"/>.
+    /// </summary>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled before the frame went out.</exception>
+    public async Task<bool> SendWhenOpenAsync(string text, TimeSpan maxWait, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct, _life.Token);
+        // Armed before the frame is queued, so a `maxWait` that is out of range throws with
+        // nothing left in the queue.
+        wait.CancelAfter(maxWait);
+        var frame = new HeldFrame(text);
+        lock (_held) _held.AddLast(frame);
+        // Started before the withdrawal is registered, so an idle open socket gets the frame even
+        // when `maxWait` is zero.
+        _ = FlushHeldAsync();
+        bool sent;
+        using (wait.Token.Register(() => Withdraw(frame)))
+            sent = await frame.Done.Task.ConfigureAwait(false);
+        if (!sent) ct.ThrowIfCancellationRequested();
+        return sent;
+    }
+
+    /// <summary>Writes held frames, oldest first, until none is left or one cannot be sent.</summary>
+    private async Task FlushHeldAsync()
+    {
+        // Flushes wait for each other instead of being skipped: a new connection may start one
+        // while another is still failing on the old socket.
+        await _flushLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            while (TakeHeld() is { } frame)
+            {
+                bool sent;
+                try { sent = await SendTextAsync(frame.Text, _life.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { sent = false; }
+                catch (Exception ex) { frame.Done.TrySetException(ex); continue; }
+                if (!sent) { PutBack(frame); return; }
+                frame.Done.TrySetResult(true);
+            }
+        }
+        finally { _flushLock.Release(); }
+    }
+
+    private HeldFrame? TakeHeld()
+    {
+        lock (_held)
+        {
+            var first = _held.First?.Value;
+            if (first is not null) _held.RemoveFirst();
+            return first;
+        }
+    }
+
+    /// <summary>Returns an unsent frame to the front, unless its wait ended during the send.</summary>
+    private void PutBack(HeldFrame frame)
+    {
+        lock (_held)
+        {
+            if (!frame.Withdrawn) { _held.AddFirst(frame); return; }
+        }
+        frame.Done.TrySetResult(false);
+    }
+
+    /// <summary>Ends a frame's wait; one that is being written is only marked, and the write decides.</summary>
+    private void Withdraw(HeldFrame frame)
+    {
+        lock (_held)
+        {
+            frame.Withdrawn = true;
+            if (!_held.Remove(frame)) return;
+        }
+        frame.Done.TrySetResult(false);
+    }
+
+    private sealed class HeldFrame
+    {
+        public HeldFrame(string text) => Text = text;
+
+        public string Text { get; }
+        public bool Withdrawn { get; set; }
+        public TaskCompletionSource<bool> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private async Task RunAsync()
@@ -99,6 +197,8 @@
                 await ws.ConnectAsync(uri, ct).ConfigureAwait(false);
                 _socket = ws;
                 SetState(WsState.Open);
+                // Not awaited, so receiving need not wait for the whole backlog to go out.
+                _ = FlushHeldAsync();
                 // The backoff restarts only after a successful connect.
                 pause = TimeSpan.FromSeconds(1);
                 await ReceiveAsync(ws, ct).ConfigureAwait(false);
@@ -171,6 +271,7 @@
 
     public void Dispose()
     {
+        // Every held frame's wait is linked to `_life`, so this also answers their callers.
         _life.Cancel();
         // Abort ends a pending receive at once rather than waiting for cancellation to reach it.
         _socket?.Abort();
